In the keyboard/mouse settings menu, moving the Mouse Control Type or Mouse Sensitivity pivot changes the player's real settings at once, before anything is accepted. Cancelling then depends on the menu putting the old values back as it closes. Until that happens, anything else that reads or saves those settings, such as the key assignments submenu, sees choices the player has not confirmed.

Pivot choices should have no effect on the player's settings until Accept is pressed, and cancelling should leave those settings untouched. Accept must still apply and save as it does now. Losing the immediate effect while the menu is open is intended.

Both pivot handlers assign directly to the `settings` object, which the constructor gets from `PlayerSettingsManager.GetSettings`. `SensitivityChanged` sets `settings.MouseSensitivity` and `MouseTypeChanged` sets `settings.MouseType`, so an unconfirmed choice is already the player's setting. The menu compensates by copying both values into `mouseTypeVal` and `sensitivity` when it is built, and `OnExit` writes them back through the same handlers unless `accept` is true.

That makes Cancel an undo rather than a no-op, and the undo is only as good as its timing. Between a pivot move and the close, the shared object holds a value the player has not agreed to. The menu also offers a button that opens `KeySettingsMenu` on top of it, so this window can be long. The submenu probably works on the same `PlayerSettings` and probably saves it when its own changes are accepted. If so, an unaccepted mouse choice gets persisted along with the keys, and the later rollback corrects only the object in memory.

Take a player whose sensitivity index is 2. They move the pivot to the label "5", which is index 4, and go into key assignments. Under the present lines `settings.MouseSensitivity` is already 4 at that point, and a save made from there would carry 4. Cancelling afterwards sets the object back to 2, and nothing in `OnExit` saves that correction. With the choice held in the menu, `settings.MouseSensitivity` reads 2 the whole time, the submenu has nothing of ours to pick up, and Cancel has nothing to repair.

The rollback has a second flaw. It writes the opening values unconditionally, even when neither pivot was moved. If something else changes the mouse type or sensitivity while this menu is open, cancelling here silently overwrites that change with the older value. An undo that restores a snapshot cannot tell its own edits from anyone else's.

I considered keeping the live writes and rolling back before the submenu opens, then reapplying on return. That adds more moments at which the shared object has to be patched, and it needs a hook for returning from a submenu that I would have to check exists. Saving again after a rollback is no better, since it turns Cancel into a write. Holding the choices in the menu until Accept removes the cause, and with it the snapshot, the `accept` flag and the `OnExit` override.

For the held choices I use nullable fields, `pendingMouseType` and `pendingSensitivity`, which stay null until the matching pivot reports a change. The alternative is to seed them with the opening values and always copy both on Accept. That would assign settings the player never touched, and the setters may have side effects, such as marking the object as modified, that feed into `ShouldWritePlayerSettings`. Today, accepting without moving a pivot makes no assignment from this menu, and null as "not moved" keeps it that way.

The order inside `AcceptSettingsCallback` now matters. At present the settings already contain the new values when `ShouldWritePlayerSettings` is asked and `WritePlayerSettings` runs. I therefore apply the pending values first and leave the check, the write and `ExitMenu` exactly as they follow. When the manager says nothing should be written, the accepted values still land in the in-memory object, as they do now.

The pivots still need their starting positions. With the snapshot fields gone, they can read `settings.MouseType` and `settings.MouseSensitivity` directly, which are the values the snapshots were taken from a few statements earlier. The cast to `int` for the mouse type stays, so the rule that option order follows the enum still holds. Sensitivity also remains a raw index, so no stored value changes meaning. If `MenuPivot` happens to call its handler during construction, the pending field simply receives the starting index, and accepting writes back the value already there.

One visible difference comes with this. If the game reads these settings while the menu is open, a player currently feels a new sensitivity or sees the cursor mode switch before accepting. That preview goes away. I think this is right for a screen with explicit "Accept Settings" and "Cancel" buttons, and it cannot coexist with keeping unconfirmed values out of the shared object.

The constructor signature is untouched, which matters because `SettingsWindows.cs` creates this menu in two places with the same five arguments. Dropping the `OnExit` override is compatible too: closing the menu reaches the base implementation directly, which is what the override called at its end. The pending choices live on this menu instance, so they should survive a trip into the submenu and back as long as the same instance is resumed, which is how a submenu taking `this` as its parent probably behaves.

A test should start from sensitivity 2 and move the pivot to index 4. It should assert that the settings object still reads 2, then check that Cancel leaves it at 2 and that Accept makes it 4 before the save check runs. The same pair is worth having for the mouse type. A third case should change the sensitivity on the settings object from outside while the menu is open, leave the pivots alone, and confirm that both Cancel and Accept keep the outside value. The header comment also describes the write-through and rollback, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Builds a keyboard and mouse settings screen for the controller that last made a menu selection.
- * Pivot changes are written straight into that player's PlayerSettings object. The mouse type and
- * sensitivity held when the menu opens are kept, and OnExit writes them back unless Accept was
- * pressed. Accept persists the settings only when PlayerSettingsManager reports they should be
- * written. A button opens KeySettingsMenu as a submenu.
+ * Pivot changes are held in the menu and reach that player's PlayerSettings object only when Accept
+ * is pressed, so closing the menu any other way leaves the settings as they were. Accept copies the
+ * changed values over, then persists the settings only when PlayerSettingsManager reports they
+ * should be written. A button opens KeySettingsMenu as a submenu, which therefore never sees mouse
+ * choices that have not been accepted.
  */
 using System;
 
@@ -23,15 +24,14 @@
         private MenuPivot mouseType;
         private MenuPivot mouseSensitivity;
         /// <summary>
-        /// Mouse type read at construction, written back by OnExit when the menu closes without
-        /// Accept.
+        /// Mouse type chosen in this menu but not yet accepted; null until the pivot is moved.
         /// </summary>
-        private MouseType mouseTypeVal;
-        private int sensitivity;
+        private MouseType? pendingMouseType;
         /// <summary>
-        /// Set only by AcceptSettingsCallback; OnExit reads it to decide whether to roll back.
+        /// Sensitivity index chosen in this menu but not yet accepted; null until the pivot is
+        /// moved.
         /// </summary>
-        private bool accept;
+        private int? pendingSensitivity;
 
         public InputSettingsMenu(IRenderer renderer, ILoader content, MenuBase parent, IFont font, IController controller)
             : base(renderer, parent, font, controller, true)
@@ -39,8 +39,6 @@
             this.controller = controller.GetLastMenuSelectController();
             this.content = content;
             this.settings = PlayerSettingsManager.GetSettings(this.controller);
-            this.mouseTypeVal = settings.MouseType;
-            this.sensitivity = settings.MouseSensitivity;
             SetButtonText("", null, "Accept Settings", AcceptSettingsCallback, "Cancel", MenuBackCallback);
             AddTitle("Keyboard/Mouse Input Settings");
 
@@ -52,12 +50,12 @@
 
             // The starting index is the enum's integer value, and MouseTypeChanged casts the index
             // straight back, so the option order must match MouseType's numeric order.
-            this.mouseType = new MenuPivot(renderer, font, "Mouse Control Type", new string[] { "No Mouse", "Cursor Control" }, (int)mouseTypeVal, MouseTypeChanged, width, 1.0f);
+            this.mouseType = new MenuPivot(renderer, font, "Mouse Control Type", new string[] { "No Mouse", "Cursor Control" }, (int)settings.MouseType, MouseTypeChanged, width, 1.0f);
             AddMenuItem(mouseType);
 
             // Sensitivity is stored as the raw pivot index from 0 to 4, so the label "1" is stored
             // as 0.
-            this.mouseSensitivity = new MenuPivot(renderer, font, "Mouse Sensitivity", new string[] { "1", "2", "3", "4", "5" }, sensitivity, SensitivityChanged, width, 1.0f);
+            this.mouseSensitivity = new MenuPivot(renderer, font, "Mouse Sensitivity", new string[] { "1", "2", "3", "4", "5" }, settings.MouseSensitivity, SensitivityChanged, width, 1.0f);
             AddMenuItem(mouseSensitivity);
 
             AddMenuItem(keys);
@@ -65,34 +63,39 @@
 
         private void SensitivityChanged(int index)
         {
-            settings.MouseSensitivity = index;
+            pendingSensitivity = index;
         }
 
         private void MouseTypeChanged(int index)
         {
-            settings.MouseType = (MouseType)index;
+            pendingMouseType = (MouseType)index;
+        }
+
+        /// <summary>
+        /// Copies the choices made in this menu into the player's settings. A pivot that was never
+        /// moved leaves its setting alone.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (pendingMouseType.HasValue)
+            {
+                settings.MouseType = pendingMouseType.Value;
+            }
+            if (pendingSensitivity.HasValue)
+            {
+                settings.MouseSensitivity = pendingSensitivity.Value;
+            }
         }
 
         private void AcceptSettingsCallback()
         {
-            accept = true;
+            // Applied first so that the check and the write below work on the accepted values.
+            ApplyPendingSettings();
             if (PlayerSettingsManager.ShouldWritePlayerSettings(PlayerManager.GetPlayer(controller)))
             {
                 PlayerSettingsManager.WritePlayerSettings(PlayerManager.GetPlayer(controller));
             }
             ExitMenu();
         }
-
-        protected override void OnExit()
-        {
-            if (!accept)
-            {
-                // Reuses the change handlers to write the kept values back into the shared
-                // settings object, undoing any pivot edits.
-                MouseTypeChanged((int)mouseTypeVal);
-                SensitivityChanged(sensitivity);
-            }
-            base.OnExit();
-        }
     }
 }
